The knife ghost's animation is built for a lifetime of about a second. Its open and settle phases have fixed lengths, and the close is anchored to the end of `lifetime`. When a caller gives the ghost a short lifetime, under about a third of a second, the close starts before the opening has finished. The X then never reaches full size, and the trails only switch on once it is already half shut. Short-lived ghosts should still play open, settle and close in order, compressed to fit their lifetime. A ghost cut short should also finish its close at the same pace.

The ghost's shape is driven from `age` in `LateUpdate`. It has three phases. The open phase runs from 0 to `openTime` (0.09 s) with a quadratic ease-out. The settle phase runs from there to a hard-coded 0.18, reusing `openTime` as its length. The close phase starts at `lifetime - closeTime` and lasts `closeTime` (0.14 s). The open and settle are measured from the start of the ghost's life, and the close is measured back from its end. Nothing ties the two together, so they only stay apart when `lifetime` is at least 0.09 + 0.09 + 0.14 = 0.32. The existing comment next to `closeStart` admits this: a lifetime under 0.32 "makes it multiply into the open or settle values".

A lifetime of 0.16 shows what that looks like today. `closeStart` is 0.02, so the close factor is already at work during the open. At age 0.06 the open gives scaleY ≈ 1.022, but the close has t ≈ 0.286 and multiplies that by about 0.918, which leaves roughly 0.94. At age 0.09 the settle would start at 1.15, but the close is halfway through (t = 0.5, factor 0.75), so the height is about 0.86. The X never clearly reaches its full height; it swells to about 0.95 and starts collapsing. The trails are gated on `age >= openTime`, so they only start at 0.09, when a ghost with a 0.16 lifetime is more than halfway gone. Most of its trail is drawn while the tips are converging.

The cut-short path has the same mismatch. `PsychicKnifeVanish` closes over a private constant 0.14 s. A short-lived ghost hit early leaves behind a copy that takes longer to close than the ghost itself would have taken to live out its full lifetime.

The fix I want is to keep the three nominal lengths as they are, but to play them at a common scale when `lifetime` can't hold their sum. The factor is `lifetime / 0.32`, clamped to at most 1. That keeps the shape of the animation: the ease-out, the double beat and the 1 − t² snap are all unchanged, only quicker. Every lifetime of 0.32 or more gets factor 1, so the default `lifetime = 1` and anything longer behave exactly as now. That matters because those are the ghosts people have been looking at.

The code suggests two other approaches. One is to shorten only the close and leave the open and settle fixed. That breaks down as soon as the lifetime is under 0.18: the close would have to start before the settle ends, which is the same overlap again. The other is to skip the settle for short ghosts. That changes the look rather than just the pace, and it still leaves the same question of what to cut for the open. A uniform scale is the one rule that always keeps the phases in order and meeting end to end. With factor `lifetime / 0.32`, open plus settle lasts `0.18 × lifetime / 0.32 = 0.5625 × lifetime`. The close starts at `lifetime − 0.14 × lifetime / 0.32`, which is also `0.5625 × lifetime`. The close therefore begins exactly where the settle ends.

For the lifetime of 0.16 the factor is 0.5. That gives an open of 0.045, a settle of 0.045 (so it ends at 0.09), and a close of 0.07 starting at 0.09. At age 0.045 the X reaches its 1.08 × 1.15 overshoot. It settles to exactly `baseScale` at 0.09 and closes to zero height at 0.16. The trails switch on at 0.045, right as the opening ends, which is what the original gating meant to do.

In practice I'll keep `openTime` and `closeTime` as the nominal constants and add a separate `settleTime`. The settle no longer borrows `openTime`, and the comment that says it does becomes false, so it has to go. I'll add three fields for the lengths actually played. They are initialised to the nominal values so they are sensible even before anything computes them. A private `UpdateTimeline` method fills them from `lifetime`. The open branch, the settle branch (whose 0.18 becomes `openDuration + settleDuration`), the close start and length, and the trail gate all read the computed lengths instead of the constants.

The next question is where to call `UpdateTimeline`. The caller probably adds the component and then sets `lifetime` on it, and `Start` runs only on the next frame, so computing in `Start` would most likely work. But recomputing at the top of `LateUpdate` costs three multiplications. It also means a `lifetime` changed later, for example by extending a ghost's life, reshapes the timeline instead of being silently ignored. I'll call it there, after the `!x` early return, so a ghost without a model still does nothing. `OnDestroy` calls it once more before spawning the copy. That covers a ghost destroyed before its first `LateUpdate`.

The degenerate inputs need care. A `lifetime` of zero would give a factor of zero, then zero-length phases, and `age / openDuration` becomes a division by zero. `Mathf.Clamp01` would swallow an infinity, but a 0/0 would give NaN into `localScale`. I'll floor the timeline at a small `minTimeline` of 0.01 s before dividing by the nominal sum. The shortest close is then 0.14 × 0.01 / 0.32 ≈ 0.0044 s, and every divisor stays positive. Below a lifetime of 0.01 the phases run slightly past `lifetime`. That is harmless, because such a ghost will be gone before then anyway. The close-start comment should say that the exact handoff holds for lifetimes above that floor.

For the vanish copy, its `duration` becomes a public field defaulting to 0.14. `OnDestroy` keeps the component it adds and sets `duration` to the ghost's `closeDuration`. Anything else that adds `PsychicKnifeVanish` directly keeps today's 0.14 s behaviour, so this is a compatible widening. The only other use of the ghost component is an `AddComponent<PsychicKnifeGhostFx>()` in the projectile module, which still compiles and still gets the same default `lifetime` of 1. The copy still starts from the scale the ghost had when destroyed and widens to 1.2× as before; only its pace follows the ghost's.

I'm leaving the early-out checks in `OnDestroy` alone. `age >= lifetime - 0.02f` and the `localScale.y <= 0.01f` test still express "already closed or close to it", and they don't depend on the phase lengths. The trail setup in `Start` also stays as it is. Only the moment emitting begins moves, and that is read from `openDuration`.

Several comments have to change with the code. The header describes the trail gate in terms of `openTime` and doesn't mention the compression. The `lifetime` summary should say that a short value compresses all phases. The quadratic ease-out example now applies to the nominal timeline only. The settle comment's "0.09–0.18" needs the same qualification. The comment on `PsychicKnifeVanish.duration` no longer describes a constant that matches `closeTime`.

A test should pin down four things. With `lifetime` 1, the scale at any age equals today's values, for example scaleY ≈ 0.86 at 0.045 and exactly `baseScale` between 0.18 and 0.86. With `lifetime` 0.16, scaleY reaches 1.15 at age 0.045, is exactly 1 at 0.09, and is 0 at 0.16. The trails start emitting on the first frame with age ≥ `openDuration`. And destroying a 0.16-lifetime ghost at age 0.05 yields a vanish copy whose `duration` is 0.07. A `lifetime` of 0 should produce finite scales and no exceptions.

@@ -1,9 +1,12 @@
 /*
  * Animates a ghost X on the `x` transform and drives four tip trails. `Start` shrinks the X to a
  * flat sliver and builds the trails switched off. Each `LateUpdate` computes an X and Y scale from
- * `age`: open, settle, then close. It moves every trail to its tip and turns emitting on once
- * `age` passes `openTime`. `OnDestroy` hands the trails a delayed destroy. If the ghost dies
- * before closing, it spawns a `PsychicKnifeVanish` copy that finishes the close on its own.
+ * `age`: open, settle, then close. When `lifetime` is too short to hold all three phases at their
+ * nominal lengths, the whole timeline is compressed by one factor so they still play in order.
+ * It moves every trail to its tip and turns emitting on once `age` passes the end of the open
+ * phase. `OnDestroy` hands the trails a delayed destroy. If the ghost dies before closing, it
+ * spawns a `PsychicKnifeVanish` copy that finishes the close on its own, over the ghost's own
+ * close length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Total seconds the ghost is expected to live; the close phase is placed at its end, not
-        /// at any timer here.
+        /// at any timer here. If it is shorter than the open, settle and close phases together,
+        /// all three shrink by the same factor so the close never cuts into the opening.
         /// </summary>
         public float lifetime = 1f;
 
@@ -47,13 +51,44 @@
         private bool trailsOn;
 
         /// <summary>
-        /// Also reused as the length of the settle phase, which ends at 0.09 + 0.09 = 0.18.
+        /// Nominal phase lengths, played as they stand when `lifetime` is at least their sum of
+        /// 0.09 + 0.09 + 0.14 = 0.32 s.
         /// </summary>
         private const float openTime = 0.09f;
+        private const float settleTime = 0.09f;
         private const float closeTime = 0.14f;
+
+        /// <summary>
+        /// Shortest timeline the phases are ever squeezed into, so no phase length reaches zero
+        /// and the lerp divisions stay finite even for a zero or negative `lifetime`.
+        /// </summary>
+        private const float minTimeline = 0.01f;
+
+        // phase lengths actually played, refreshed from `lifetime` by `UpdateTimeline`
+        private float openDuration = openTime;
+        private float settleDuration = settleTime;
+        private float closeDuration = closeTime;
 
         private Vector3 baseScale;
         private float age;
+
+        /// <summary>
+        /// Fits open, settle and close into `lifetime`. A lifetime of 0.32 s or more keeps the
+        /// nominal lengths; a shorter one scales all three by the same factor, so the X still
+        /// opens fully, settles, and closes exactly as `lifetime` runs out.
+        /// </summary>
+        private void UpdateTimeline()
+        {
+            float nominal = openTime + settleTime + closeTime;
+            float factor = 1f;
+            if (lifetime < nominal)
+            {
+                factor = Mathf.Max(lifetime, minTimeline) / nominal;
+            }
+            openDuration = openTime * factor;
+            settleDuration = settleTime * factor;
+            closeDuration = closeTime * factor;
+        }
 
         private void Start()
         {
@@ -98,38 +133,44 @@
         {
             if (!x) return;
 
+            // Re-read every frame so a `lifetime` set or changed after `Start` still reshapes the
+            // timeline.
+            UpdateTimeline();
+
             // Scales default to 1, so after the settle phase and before the close the X sits at
             // exactly `baseScale`.
             age += Time.deltaTime;
             float scaleX = 1f;
             float scaleY = 1f;
-            if (age < openTime)
+            float settleEnd = openDuration + settleDuration;
+            if (age < openDuration)
             {
                 // opens with both axes growing past full size
-                float t = age / openTime;
-                // Quadratic ease-out: at age 0.045, t = 0.5 and e = 0.75, giving scaleX about 0.87
-                // and scaleY about 0.86.
+                float t = age / openDuration;
+                // Quadratic ease-out: halfway through the open (age 0.045 on the nominal timeline),
+                // t = 0.5 and e = 0.75, giving scaleX about 0.87 and scaleY about 0.86.
                 float e = 1f - (1f - t) * (1f - t); // ease out
                 scaleX = Mathf.Lerp(0.25f, 1.08f, e);
                 scaleY = Mathf.Lerp(0f, 1.15f, e);
             }
-            else if (age < 0.18f)
+            else if (age < settleEnd)
             {
                 // short double beat, not a pulse: wide then settled
-                float t = (age - openTime) / openTime;
-                // t runs 0 to 1 across 0.09–0.18, so the overshoot of 1.08 and 1.15 lands exactly
-                // on 1 when this branch ends.
+                float t = (age - openDuration) / settleDuration;
+                // t runs 0 to 1across the settle phase (0.09–0.18 on the nominal timeline), so the
+                // overshoot of 1.08 and 1.15 lands exactly on 1 when this branch ends.
                 scaleX = Mathf.Lerp(1.08f, 1f, t);
                 scaleY = Mathf.Lerp(1.15f, 1f, t);
             }
 
-            // With lifetime 1 the close starts at 0.86; a lifetime under 0.32 makes it multiply
-            // into the open or settle values.
-            float closeStart = lifetime - closeTime;
+            // With lifetime 1 the close starts at 0.86. A lifetime under 0.32 (but above
+            // `minTimeline`) shrinks every phase alike, so the close begins exactly where the
+            // settle ends instead of multiplying into the open or settle values.
+            float closeStart = lifetime - closeDuration;
             if (age > closeStart)
             {
                 // closes at the spot: X widens slightly, Y goes to zero
-                float t = Mathf.Clamp01((age - closeStart) / closeTime);
+                float t = Mathf.Clamp01((age - closeStart) / closeDuration);
                 scaleX *= Mathf.Lerp(1f, 1.15f, t);
                 // Height falls as 1 − t²: at t = 0.5 it is still 75%, so the snap shut comes at
                 // the end.
@@ -138,8 +179,8 @@
 
             x.localScale = new Vector3(baseScale.x * scaleX, baseScale.y * scaleY, baseScale.z);
 
-            // True for exactly one frame, the first where age reaches `openTime`.
-            bool openTrailsNow = !trailsOn && age >= openTime;
+            // True for exactly one frame, the first where age reaches the end of the open phase.
+            bool openTrailsNow = !trailsOn && age >= openDuration;
             if (openTrailsNow) trailsOn = true;
             // tips follow the moving X, the trail left behind stays where it was
             for (int i = 0; i < trails.Count; i++)
@@ -182,7 +223,11 @@
             // `Instantiate` with no parent makes the copy a root object, so `lossyScale` keeps its
             // on-screen size.
             vanishing.transform.localScale = x.lossyScale;
-            vanishing.AddComponent<PsychicKnifeVanish>();
+            // Refreshed here too, in case the ghost is destroyed before its first `LateUpdate`.
+            UpdateTimeline();
+            PsychicKnifeVanish vanish = vanishing.AddComponent<PsychicKnifeVanish>();
+            // the copy closes over the same length the ghost itself would have used
+            vanish.duration = closeDuration;
         }
     }
 
@@ -193,9 +238,11 @@
     public class PsychicKnifeVanish : MonoBehaviour
     {
         /// <summary>
-        /// Same length as the ghost's own `closeTime`, so a cut-short close matches a normal one.
-        /// </summary>
-        private const float duration = 0.14f;
+        /// Seconds the close takes. The spawning ghost sets it to its own close length, the nominal
+        /// 0.14 s unless a short `lifetime` compressed it, so a cut-short close matches a normal
+        /// one. A copy added any other way keeps the 0.14 s default.
+        /// </summary>
+        public float duration = 0.14f;
 
         private Vector3 start;
         private float age;
